On the pet page's aptitude grid, each cell shows the current value and a bar filled towards its cap, but the cap is never written out. An aptitude just short of its cap looks the same as a finished one, so players can't tell whether further training is worthwhile. Aptitudes that have reached their cap should have their number shown in gold; all others should look as they do today.

Each aptitude cell is built from a string that splits on a slash into the current value and the cap. The first part goes straight into the val label, and the quotient of the two becomes the fill of the sd sprite. So the cap only reaches the player as the length of a bar. That is fine for seeing that 1200 of 1500 is four fifths, but poor for the question that matters near the end, which is whether anything is left to gain.

Take 1497 of 1500. The label reads 1497 and the bar fills to 0.998, which on a small bar is practically the same picture as 1500 of 1500 with its fill of 1. With the new lines, 1497 still gives the plain text 1497 and the same fill, while 1500 gives [FFC600]1500[-], which the label should draw in gold. The digits are the same as before in both cases; only the colour is new.

I considered printing the cap next to the value, since the split already yields it. That would roughly double the text in every cell, and the two columns are only 198.3 apart with a bar and a name in each, so it could well overflow. It would also leave the player comparing numbers across the whole grid. A colour takes no room and answers the question at a glance. I keep it as a tag in the text rather than setting the label's own colour, so cells below the cap keep whatever the prefab gives them. It still has to be checked that the val label on the prefab has tag parsing turned on; otherwise the brackets would appear literally.

The comparison needs numbers, so I parse both parts once into locals and use them for the fill as well; the division is the same as before. A value above its cap, such as 1520 of 1500, has also reached it, so the test colours anything that is not below the cap. A zero cap needs care: 0 of 0 would otherwise count as finished, although the comment beside the fill already warns that such a cap yields NaN or Infinity. I treat a cap of zero or less as never reached, so the text stays plain, and I leave the fill in that case alone, since it is a separate matter.

The decision sits in a small method beside ShowAptitude, with the colour in a named constant, so the loop stays readable and the shade is easy to adjust. ShowAptitude keeps its signature, and the panel that sets this page up through InitData needs no change. A test should pin down four pairs: just below the cap, exactly at it, above it, and a zero cap. Only the middle two should carry the tag, and the untagged ones should come back as exactly the text that went in.

@@ -273,6 +273,26 @@
         }
     }
 
+    /// <summary>
+    /// Colour tag for an aptitude that has reached its cap.
+    /// </summary>
+    private const string APTITUDE_FULL_COLOR = "[FFC600]";
+
+    /// <summary>
+    /// Builds the value text of one aptitude cell. A value at or above its cap is coloured, because
+    /// an almost full bar can hardly be told from a full one by eye. Below the cap the text is
+    /// returned unchanged.
+    /// </summary>
+    string GetAptitudeText(string text, float current, float cap)
+    {
+        // A cap of zero or less is no real limit, so it never counts as reached.
+        if (cap <= 0 || current < cap)
+        {
+            return text;
+        }
+        return APTITUDE_FULL_COLOR + text + "[-]";
+    }
+
     public void ShowAptitude(petInfo _info)
     {
         for (int i = 0; i < aptitudeList.Count; i++)
@@ -301,10 +321,12 @@
             aptGo.SetActive(true);
             aptGo.transform.Find("lab").GetComponent<UILabel>().text = pair.Key + ":";
             string[] arr = pair.Value.Split('/');
-            aptGo.transform.Find("val").GetComponent<UILabel>().text = arr[0];
+            float current = float.Parse(arr[0]);
+            float cap = float.Parse(arr[1]);
+            aptGo.transform.Find("val").GetComponent<UILabel>().text = GetAptitudeText(arr[0], current, cap);
             // The bar fills to current divided by cap: 1200 of 1500 gives 0.8. A zero cap gives
             // Infinity or NaN from the float division instead of throwing.
-            aptGo.transform.Find("sd").GetComponent<UISprite>().fillAmount = float.Parse(arr[0]) / float.Parse(arr[1]);
+            aptGo.transform.Find("sd").GetComponent<UISprite>().fillAmount = current / cap;
             aptGo.transform.parent = aptitudeParent;
             aptGo.transform.localScale = Vector3.one;
             // Two columns 198.3 apart and rows 33 apart: index 3 lands at (56, 173).
